The locked-store popup lays out its question row (text, coin icon, amount and more text) at full size and centres it, however long the localised sentence is. In languages with long phrasing, or with a large diamond amount, the row can run past the edges of the popup and be cut off. Designers should be able to set a maximum width for that row in the inspector. A row wider than that limit should shrink evenly and stay centred. With no limit set, the popup should look exactly as it does today, and it must stay correct when set up again for another shop.

Today `SetupForShop` splits the localised `LOCKED_STORE_QUESTION` string around `[%amount]`. The text before the placeholder goes into `preTextMesh`. A space, `shop.unlockDiamonds` and the text after the placeholder go into `postTextMesh`. It then measures the two strings with `GetMeshDimensionsForString`, takes the icon's half-width from `coinsIcon.GetBounds().extents.x`, adds them up as `totalTextWidth`, and places the three pieces so that the row starts at `-totalTextWidth / 2`. Nothing limits that total. A long translation, or a shop with a large unlock cost, gives a row that can be wider than the popup behind it. The layout will still centre it, so the overflow spills off both sides equally.

What I want is an inspector option: a maximum width for the question row, in the popup's local units. Zero means "no limit", so every existing popup prefab keeps its current look without being touched. When the limit is set and the measured row is wider, all three parts shrink by one common factor. The sentence then still reads as one line, with the icon the same size relative to the text.

There are other ways to solve this. One is to rely on the text meshes' own wrapping or maximum-character settings. That would break the row into lines, and the layout code, which assumes a single line with the icon between two pieces, would no longer hold. Another is to shrink only the text meshes. Then the coin icon would look oversized next to small text, and the positions, which treat the icon as part of the width, would need a separate rule. One uniform scale factor fits the existing arithmetic best. Every width in the sum is multiplied by the same `rowScale`, and the positioning lines stay exactly as they are, because they are linear in those widths.

The scale has to be applied in two ways at once. The widths used for positioning are multiplied by `rowScale` so that the offsets match the smaller row. The transforms' `localScale` is also set so that the pieces are actually drawn smaller. `GetMeshDimensionsForString` and `GetBounds` probably report mesh-space sizes that ignore the transform's scale, which is why the measurements can be taken first and scaled afterwards. This also means the current layout already ignores any scale the prefab puts on these objects. I keep that as it is rather than folding the base scale into the widths, because doing so would move rows in prefabs that look right today.

Setting up the popup again needs care. `StreetScreenMgr` calls `lockedStorePopup.SetupForShop(shop)` each time a locked shop is opened, so the same popup object is reused across shops. If I multiplied the current `localScale` by the factor, a second setup would shrink an already-shrunk row again. A following shop with a short question would then also never grow back. So the first setup records the prefab's original local scales of the two text meshes and the icon in private fields, guarded by a flag. Every setup, including the first, sets each scale to its base value times that call's `rowScale`. When no shrink is needed the factor is 1, and the scale returns to the base value.

Two examples, using the numbers from the existing comment. Pre text width 4, icon extent 1, post text width 3 give a total of 9. With `maxQuestionWidth` at its default of 0, the condition `maxQuestionWidth > 0f` is false and `rowScale` stays 1. The pre text sits at -4.5, the icon centre at 4 + 1 - 4.5 = 0.5 and the post text at 4 + 2 - 4.5 = 1.5, just as now. Scales are set to base times 1, which is what they already were. With a maximum of 6, the total of 9 exceeds it, so `rowScale` is 6 / 9 = 2/3. The widths become about 2.67, 0.67 and 2, and the total becomes 6. The pre text then sits at -3, the icon centre at about 0.33 and the post text at 1. The row spans -3 to 3, exactly the limit and still centred.

The edge cases are few. If the measured row is no wider than the limit, the strict `>` comparison leaves the factor at 1, so the row is never enlarged to fill space. An empty row with total 0 also never enters the branch, so there is no division by zero. A negative maximum is treated like zero, as "no limit". The icon scales about its own pivot. That is consistent with the existing code placing the icon's position at its centre (pre width plus extent). The text meshes scale about their pivots, which the existing code already treats as their left edges.

The comment above the width arithmetic explains the centring with a worked example. I keep that comment and add a second one next to the new branch that works the same example through the shrink, so the numbers stay checkable. The file header says the row is centred; I extend that sentence to say it also shrinks to the configured width, so the description of the popup's behaviour stays true. The splitting logic, the debug log, the title handling and both button handlers stay as they are.

Callers do not change. `StreetScreenMgr` still calls `SetupForShop(shop)` with the same argument. The shop tests build the popup through `Part<LockedStorePopup>`, so the new public field gets its default of 0 and the layout there is the unscaled one. No saved data or server format is involved. The only new inspector setting lives on the prefab.

A test should pin down three things. With the limit at zero, the positions match the current formula and the scales equal the prefab's. With a limit smaller than the measured total, the pre text sits at minus half the limit and all three local scales equal the base scale times limit over total. Setting up the same popup first for a shop with a long question and then for one with a short question should bring the scales back to their base values and not leave them shrunk.

@@ -2,7 +2,9 @@
  * Shows the unlock offer for a locked shop and handles its buttons. SetupForShop must run before
  * Confirm_Btn, because it stores the shop that the button checks and unlocks. The question text is
  * split around the amount placeholder into two text meshes, with the coin icon between them, and
- * the row is centred. Button results go up the hierarchy by message.
+ * the row is centred. If maxQuestionWidth is above zero and the row is wider than it, the pre text,
+ * coin icon and post text shrink by one common factor so the row fits that width, still centred.
+ * Button results go up the hierarchy by message.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	
 	public tk2dSprite		coinsIcon;
 	
+	// Widest the question row may be, in the popup's local units. Zero leaves the row unscaled.
+	public float		maxQuestionWidth = 0f;
+	
+	private	Vector3		preTextBaseScale;
+	private	Vector3		coinIconBaseScale;
+	private	Vector3		postTextBaseScale;
+	private	bool		baseScalesStored = false;
+	
 	public GameObject	confirmButton;
 	
 	private	Shop		myShop;
@@ -22,6 +32,16 @@
 	public void SetupForShop(Shop shop)
 	{
 		myShop				= shop;
+		
+		// The popup is set up again for every locked shop, so the prefab scales are kept once and
+		// each setup scales from them rather than from whatever the previous shop left behind.
+		if( !baseScalesStored )
+		{
+			preTextBaseScale	= preTextMesh.transform.localScale;
+			coinIconBaseScale	= coinsIcon.transform.localScale;
+			postTextBaseScale	= postTextMesh.transform.localScale;
+			baseScalesStored	= true;
+		}
 		
 		Localiser.DoTextLocalisations(gameObject);
 		string shopTitle = Language.Get("LOCKED_STORE_TITLE");
@@ -56,6 +76,24 @@
 		// starts at minus half the total. For example, widths 4 and 3 with extent 1 give a total
 		// of 9, so the pre text sits at -4.5, the icon centre at 0.5 and the post text at 1.5.
 		float totalTextWidth 	= preTextWidth + (coinIconWidth * 2) + postTextWidth;
+		
+		// If a maximum width is set and the row is wider, all three parts shrink by the same
+		// factor. With a maximum of 6 the example above scales by 2/3 to a total of 6, so the pre
+		// text sits at -3, the icon centre at 0.33 and the post text at 1.
+		float rowScale = 1f;
+		if( maxQuestionWidth > 0f && totalTextWidth > maxQuestionWidth )
+		{
+			rowScale = maxQuestionWidth / totalTextWidth;
+		}
+		
+		preTextWidth	*= rowScale;
+		coinIconWidth	*= rowScale;
+		postTextWidth	*= rowScale;
+		totalTextWidth	*= rowScale;
+		
+		preTextMesh.transform.localScale	= preTextBaseScale * rowScale;
+		coinsIcon.transform.localScale		= coinIconBaseScale * rowScale;
+		postTextMesh.transform.localScale	= postTextBaseScale * rowScale;
 		
 		float placeHolderY = preTextMesh.transform.localPosition.y;
 		float placeHolderZ = preTextMesh.transform.localPosition.z;
